Creating a commission price line key does its work twice. When PKComisionPrecioLineaBO is built from an IComisionPrecioBO, the key is filled from that object once by the parent class and then again by the line class. The empty key likewise gets its starting code twice, and every assignment of Pk_Co_Comip compares strings before storing. These keys are probably created in quantity when price lines are handled, so the waste adds up. Building a key should fill it only once and setting the code should be a plain store, with the resulting key values unchanged for every existing caller.

The starting point is the line key constructor that takes an IComisionPrecioBO. It chains to the PKComisionPrecioBO constructor with obj, and then its own body calls ActualizarObjetoPkDesdeObjetoBase(obj). The PKComisionPrecioBO constructor has already made that very call with the same object. The comment in the line class even says so: the second call repeats the step. So the cost is documented in place, and nothing in the body gives a reason for paying it.

How expensive the repeated call is depends on ActualizarObjetoPkDesdeObjetoBase, which is inherited. Going by its name and by the column attributes on the key properties, it probably matches properties of the source object to key columns, and probably by reflection. If so, it is by far the heaviest thing either constructor does, and halving it matters whenever many line keys are created in a row. Even if it is cheaper than I think, the second run buys nothing.

I need to be sure that the second call cannot see anything the first one does not. In C#, an object has its final runtime type from the moment construction starts, so a method that asks for the type during the PKComisionPrecioBO constructor already gets PKComisionPrecioLineaBO, including its table attribute. An override, if a further subclass had one, would also be dispatched the same way in both calls. The line class has no fields and no initialisers of its own, so no state appears between the two calls either. The one thing still to be checked is that the method does not accumulate something on each run; for a method that refreshes a key from an object that would be very odd.

The parameterless line constructor has a smaller version of the same thing. The parent constructor assigns string.Empty to Pk_Co_Comip, and then the line constructor assigns string.Empty again. Today the first assignment compares null with the empty string and stores it, and the second compares the empty string with itself and stores nothing. With an empty body the first assignment is the only one, and the code is still string.Empty when the constructor returns.

Then there is the Pk_Co_Comip setter. It tests _pk_co_comip != value and stores only when they differ. That pattern earns its keep when a change has to be announced or a dirty flag set, but here the guarded statement is just the assignment. Comparing two distinct strings of equal length means reading their characters, while the store it avoids is a single reference write. The check costs more than what it protects, so I make the setter a plain store, as the Contexto setter already is.

Two inputs show the effect. Take a key holding "000012" that is assigned a separate string instance also reading "000012". The present setter walks the characters, finds them equal and keeps the old instance; the new one stores the new instance, and the property reads "000012" in both cases. Now assign "000013": the present setter compares up to the last character and then stores, the new one only stores, and both end on "000013". Assigning null behaves alike too, leaving null before and after.

The only difference that could be observed is reference identity: after an equal assignment, the property returns the instance just passed in and not the earlier one. Strings are immutable and key codes are compared by value, so I do not expect any caller to care. I still state it here, because it is the single point where old and new are not literally identical.

For the line key, take a source object whose code is "000012". Today the fill step runs in the parent constructor, presumably leaving "000012", and then runs again and arrives at the same code. Afterwards it runs once and the key is already complete when the line constructor body, now holding only a comment, is reached. If obj is null, whatever the parent chain does with null happens first in both versions, so an exception raised there comes from the same place as before.

I considered going the other way and taking the call out of PKComisionPrecioBO, leaving each derived class to fill itself. That would be wrong: PKComisionPrecioBO is used as a key in its own right, and PKComisionPrecioArticuloBO and PKComisionPrecioCategoriaBO also derive from it and may rely on it. I also considered copying the code straight from the interface instead of calling the inherited method. That would hard-wire which members make up the key and bypass whatever else the method does, so I leave the method in charge and simply call it once.

The article and category keys still compile and work as they are, since no signature changes and the parent constructor does exactly what it did. They probably add a column of their own, and in that case an extra call in them might have a purpose, for instance if a constructor body touches that column. That is why the wording I add to the parent constructor that takes an IComisionPrecioBO limits the advice to derived classes that declare no key columns of their own.

Several comments have to move with the code. The header says that the constructors taking an IComisionPrecioBO pass it on and then call the fill method, which stops being true for the line class. The remark on the Contexto setter says it assigns without comparing, unlike the code setter, which also becomes false. I correct both, and I put the reason for the empty line constructors next to them, because an empty body in a family of classes that otherwise fill themselves invites someone to restore the call.

A test should build a PKComisionPrecioLineaBO from an object with a known code and check Pk_Co_Comip against it, and against a PKComisionPrecioBO built from the same object. It should check that the parameterless line key starts at string.Empty and not null. For the setter, it should assign an equal code, a different code and null in turn and read each back. Counting calls to the fill method is worth doing only if it turns out to be overridable; otherwise the value checks are what protect callers.

@@ -1,9 +1,12 @@
 /*
  * Key objects for commission price records. PKComisionPrecioBO holds the Co_Comip code, mapped for
  * search, update (as the old value) and navigation, plus an execution context.
- * PKComisionPrecioLineaBO reuses that key for the saComisionPrecioLinea table. The constructors
- * that take an IComisionPrecioBO pass it to the base constructor and then call
- * ActualizarObjetoPkDesdeObjetoBase with it.
+ * PKComisionPrecioLineaBO reuses that key for the saComisionPrecioLinea table.
+ *
+ * The key is filled in one place and only once: the PKComisionPrecioBO constructor that takes an
+ * IComisionPrecioBO passes it to its own base constructor and then calls
+ * ActualizarObjetoPkDesdeObjetoBase with it. PKComisionPrecioLineaBO declares no columns of its
+ * own, so its constructors chain to those of PKComisionPrecioBO and do not repeat the step.
  */
 using Drarara.Administrativo.DefinicionBO;
 using Drarara.Base.BusinessObjects;
@@ -33,14 +36,22 @@
         public PKComisionPrecioBO()
         {
             // Starts the code as an empty string rather than null, going through the property
-            // setter.
+            // setter. Derived classes receive this value by chaining here and do not need to
+            // assign it again.
             Pk_Co_Comip = string.Empty;
         }
 
+        /// <summary>
+        /// Creates the key and fills it from the given object. A derived class that declares no
+        /// key columns of its own only has to chain to this constructor.
+        /// </summary>
+        /// <param name="objComisionNivelPrecioBO">Object the key is taken from.</param>
         public PKComisionPrecioBO(IComisionPrecioBO objComisionNivelPrecioBO)
             : base(objComisionNivelPrecioBO)
         {
-            // Runs after the base constructor has received the same object.
+            // Runs after the base constructor has received the same object. The instance already
+            // has its final type at this point, so calling this again from a derived class that
+            // adds no key columns would only repeat the same work.
             ActualizarObjetoPkDesdeObjetoBase(objComisionNivelPrecioBO);
         }
 
@@ -60,8 +71,9 @@
             }
             set
             {
-                if (_pk_co_comip != value)
-                    _pk_co_comip = value;
+                // Plain store: comparing first means reading both strings just to save one
+                // reference assignment, and nothing here depends on whether the code changed.
+                this._pk_co_comip = value;
             }
         }
 
@@ -72,7 +84,7 @@
             {
                 return this._contexto;
             }
-            // Assigns without comparing, unlike the code setter above.
+            // Assigns without comparing, the same as the code setter above.
             set
             {
                 this._contexto = value;
@@ -84,7 +96,8 @@
 
     /// <summary>
     /// Inherits the key attributes and the Navegacion mapping from PKComisionPrecioBO, and only
-    /// adds the line table name.
+    /// adds the line table name. It has no state of its own, so both constructors leave the
+    /// filling of the key to the base class.
     /// </summary>
     [Serializable]
     [DatabaseTableAttribute("saComisionPrecioLinea")]
@@ -92,17 +105,24 @@
     {
         #region Constructores
 
+        /// <summary>
+        /// Creates an empty key. The code starts as an empty string.
+        /// </summary>
         public PKComisionPrecioLineaBO()
+            : base()
         {
-            Pk_Co_Comip = string.Empty;
+            // The base constructor has already assigned the empty code.
         }
 
+        /// <summary>
+        /// Creates the key and fills it from the given object.
+        /// </summary>
+        /// <param name="obj">Object the key is taken from.</param>
         public PKComisionPrecioLineaBO(IComisionPrecioBO obj)
             : base(obj)
         {
-            // The base constructor has already called the same method with obj, so this call
-            // repeats that step from the derived class.
-            ActualizarObjetoPkDesdeObjetoBase(obj);
+            // The base constructor has already called ActualizarObjetoPkDesdeObjetoBase with obj.
+            // Do not call it again here: this class adds no columns, so the key is complete.
         }
 
         #endregion
